Sending a large byte body through BinaryHttpClient gives no sign of life until the whole request has finished. A host that uploads a big file can only show a spinner, and cannot tell a slow upload from a stuck one.

Let whoever creates the client ask, optionally, to be told how an upload is advancing: which request it belongs to, how many bytes have gone out and how many there are in total. If the body has to be sent again, the figures should start over. Clients created with only a base URL must behave exactly as they do today.

Today the request body is a plain ByteArrayContent wrapped around the data argument, or null when there is no data. It goes into an HttpRequestMessage, and the method awaits one SendAsync call. Nothing between the start of that call and its completion reaches the caller, so a body of a few kilobytes and one of several hundred megabytes look the same from outside: silence, then a response. The array length is known up front, so the total is available; what is missing is a point at which the bytes already written can be observed.

That point is the content object. HttpContent is asked to write itself to the outgoing stream, and a content class of our own can do that in pieces and say how far it has got after each one. Everything else about the request stays in place: the same message, method, URI construction and SendAsync call. I prefer this to wrapping the call in a timer or guessing from elapsed time, because it counts actual writes.

Where to accept the receiver is the next question. The class implements IBinaryHttpClient, and an extra parameter on an upload method would either no longer match that interface or be an overload that code holding the interface cannot reach. The constructor has neither problem. Hosts and tests create the client themselves with just the API URL and hand it to ApiClient.Initialize, so an optional second constructor argument is within their reach and leaves their existing calls compiling unchanged.

One client serves many requests, and two uploads can overlap. A bare number or a percentage would then be ambiguous, since the receiver could not tell which upload it describes. So each report is a small public value, BinaryUploadProgress, carrying the request URI as the caller passed it, the bytes sent and the total. I leave the division to the receiver, which also keeps an empty body from forcing a zero-by-zero percentage on this class.

The client is built over new RetryHandler(5, 200), which probably sends the same message again after some failures; I still have to check which ones. A body must therefore be writable more than once. The new content keeps the array and begins its loop at offset zero on every write, so a repeat sends the full body. It also reports zero before the first chunk each time, so a receiver sees the count drop back instead of running past the total.

Take a body of 150,000 bytes sent to "files/1". Under the present lines it becomes a ByteArrayContent and the caller learns nothing before the response. With a receiver and a 64 KiB chunk, the reports for "files/1" are 0, 65536, 131072 and 150000, each with a total of 150000. The last chunk is the 18,928 bytes left over, because the count is the smaller of the chunk size and the remainder.

An empty but non-null array gives a single report of 0 out of 0, and the loop never runs. Null data still means no content at all, so such a request reports nothing. When no receiver was given, the code takes the ByteArrayContent branch as before, so clients made with only a base URL send through the same type as now. The new content also declares its length through TryComputeLength, so the request can still announce a Content-Length rather than fall back to chunked transfer.

The figures mean bytes handed to the transport, not bytes the server has acknowledged. A report equal to the total can arrive while the server is still working, and a failure response may still follow. The constructor's summary says so, because a host that treats the final report as success would be wrong; the returned BinaryHttpResponse remains the only verdict.

Threading deserves a little care. I await each write with ConfigureAwait(false), so a long upload does not hop back to a user interface thread for every chunk. Reports can therefore arrive on a pool thread. The standard Progress class already posts to the context it was created on, so a host using it needs nothing extra. A hand-written receiver that throws would break the write, and its exception would come out through the send; I accept that rather than swallow it.

A test should use a receiver that records synchronously, since Progress delivers later and could make assertions racy. Against a local listener it should post 150,000 bytes and check the four values above, the URI on each, and that the body received equals the body sent. An empty array should give exactly one report. A listener that provokes a resend should show the count returning to zero and a complete second body, and a client without a receiver should deliver the same bytes.

@@ -5,9 +5,10 @@
  * set through SetBearerToken or AddHeader sit on the client's default headers, so they apply to
  * all later requests. Error responses carry the reason phrase and, when the body is JSON, a parsed
  * ErrorView. An HttpRequestException becomes a locally made 500 response holding the exception
- * message.
+ * message. A receiver passed to the constructor is told how far each request body has been sent.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,15 +21,19 @@
     {
         private readonly HttpClient _client;
         private readonly string _baseUrl;
+        private readonly IProgress<BinaryUploadProgress> _uploadProgress;
 
         /// <summary>
         /// With the default empty base URL, callers must pass absolute URIs, since the base and the
-        /// URI are joined as plain strings.
+        /// URI are joined as plain strings. The optional uploadProgress receives the bytes handed to
+        /// the transport for each request body; only the returned response tells whether the server
+        /// accepted them.
         /// </summary>
-        public BinaryHttpClient(string baseUrl = "")
+        public BinaryHttpClient(string baseUrl = "", IProgress<BinaryUploadProgress> uploadProgress = null)
         {
             _client = new HttpClient(new RetryHandler(5, 200));
             _baseUrl = baseUrl;
+            _uploadProgress = uploadProgress;
         }
 
         public bool HasBearerToken()
@@ -73,7 +78,7 @@
                 {
                     using var response = await _client.SendAsync(new HttpRequestMessage
                     {
-                        Content = data != null ? new ByteArrayContent(data) : null,
+                        Content = CreateContent(uri, data),
                         Method = method,
                         RequestUri = new Uri(_baseUrl + uri),
                     });
@@ -115,6 +120,18 @@
             }
         }
 
+        private HttpContent CreateContent(string uri, byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            return _uploadProgress == null
+                ? new ByteArrayContent(data)
+                : (HttpContent)new ProgressContent(data, sent => _uploadProgress.Report(new BinaryUploadProgress(uri, sent, data.Length)));
+        }
+
         private static async Task<ErrorView> GetErrorDetails(HttpResponseMessage response)
         {
             // A known zero length returns null without reading the body; an unknown (null) length
@@ -136,5 +153,53 @@
                 return null;
             }
         }
+
+        private sealed class ProgressContent : HttpContent
+        {
+            private const int ChunkSize = 64 * 1024;
+
+            private readonly byte[] _data;
+            private readonly Action<long> _report;
+
+            public ProgressContent(byte[] data, Action<long> report)
+            {
+                _data = data;
+                _report = report;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // Runs again from the start when the body is resent, so the reports start over too.
+                var sent = 0;
+                _report(sent);
+                while (sent < _data.Length)
+                {
+                    var count = Math.Min(ChunkSize, _data.Length - sent);
+                    await stream.WriteAsync(_data, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    _report(sent);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _data.Length;
+                return true;
+            }
+        }
+    }
+
+    public readonly struct BinaryUploadProgress
+    {
+        public BinaryUploadProgress(string requestUri, long bytesSent, long totalBytes)
+        {
+            RequestUri = requestUri;
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public string RequestUri { get; }
+        public long BytesSent { get; }
+        public long TotalBytes { get; }
     }
 }
